In DrawProfileMilling, the milled slot outline is written out twice: once for I sections, and again for L and U sections. The two versions differ only in the height at which the slot is centred, B in one case and Height - B in the other. Any correction to the outline therefore has to be made twice, and the L and U path also recalculates corner arcs that have just been worked out for the wrong height. Describe the outline once for all three section types. The geometry, the segment order and the handling of other section types must stay exactly as they are.

DrawProfileMilling builds one front-web region and fills it according to the profile type. The I branch draws a bottom edge at B - C / 2, then either two rounded corners joined by a straight inner edge or a square inner edge, then the top edge at B + C / 2, and finally a closing line along x = 0. The L and U branch makes the same calls in the same order, with the same test on arc1, arc2 and R.

When I compare the two branches term by term, the only difference is that B in the first becomes Height - B in the second. The x coordinates, the arc radius, the false flag passed to DrawArc and the trailing zeros are identical. So these are not two shapes but one shape at two heights, and the code hides that fact behind roughly twenty repeated lines.

The arcs show the same problem from another side. arc1 and arc2 are computed at the top of the method from B, before the profile type is read. For L and U sections those results are useless, so the branch overwrites both variables with arcs computed from Height - B. A reader has to notice the reassignment to know which arcs are drawn, and a change to the arc inputs at the top would silently leave L and U untouched.

I want to settle the height first and let everything else depend on it. The method will read the type, choose centreY as Height - B for L and U and as B otherwise, and compute both arcs once from centreY. The outline then has a single branch, entered for I, L and U, and each y value in it is written relative to centreY.

Another option is to move the drawing calls into a private method that takes the height and the two arcs. That would remove the repeated lines, but it would keep two call sites and the double arc calculation unless the height were chosen up front anyway. Once the height is chosen up front, only one caller remains, so a separate method adds nothing. A local value is the smaller and clearer answer.

Section types other than I, L and U need care. Today they compute the arcs from B, draw nothing, and still have their empty region added to regions. I keep that by choosing Height - B only when measuredFromTop is true, so every other type still passes the B-based values to GetArcFromLines. The outline condition is type == SectionType.I || measuredFromTop, which admits exactly the three types that draw today, and regions.Add(region) stays outside it.

A worked case with square corners makes the equivalence concrete. Take A = 50, B = 100, C = 20, R = 0 and Height = 300. For an L section, the present lines draw (0,190) to (50,190), then (50,190) to (50,210), then (50,210) to (0,210), and close from (0,210) to (0,190). With the new lines centreY is 200, and subtracting or adding C / 2 = 10 gives the same four segments in the same order. For an I section centreY is 100, so the edges lie at y = 90 and y = 110, as they do now.

With R = 5 and the other values unchanged, the L section currently calls GetArcFromLines for arc1 first with the points (55,95), (50,95) and (50,90), and then again with (55,195), (50,195) and (50,190). Only the second result is used. The new code makes only the second call, because centreY + R - C / 2 is 195 and centreY - C / 2 is 190. The same holds for arc2, whose points become (50,210), (50,205) and (55,205). Dropping the first pair of calls is safe as long as GetArcFromLines only calculates and returns an arc, which its use here suggests but which I should still check.

The arithmetic order matters for exact equality. Height - B + R - C / 2 is evaluated from left to right, so Height - B is already its first intermediate result. Putting that result in centreY keeps the remaining operations in the same order, which means no rounding difference is introduced as long as these members are double, as they probably are. For the same reason I leave expressions such as centreY - R + C / 2 in their present form instead of regrouping them around a precomputed top or bottom edge.

The comments have to follow the code. The example for the bottom edge now speaks of centreY, and the remark about recomputing both arcs goes away, with the reason for the two heights stated where centreY is chosen. A test should pin down the segment list for I, L and U with R = 0 and with a non-zero R, using a Height that is not twice B, since otherwise both heights coincide and a mistake would not show. It should also confirm that another section type still adds one region without segments.

@@ -22,18 +22,23 @@
 
         private void DrawProfileMilling()
         {
-            Arc2D arc1 = MacroRegion.GetArcFromLines(A + R, B + R - C / 2, A, B + R - C / 2, A, B - C / 2, R);
-            Arc2D arc2 = MacroRegion.GetArcFromLines(A, B + C / 2, A, B - R + C / 2, A + R, B - R + C / 2, R);
+            SectionType type = macro.Part.GetProfile().Type;
+            bool measuredFromTop = type == SectionType.L || type == SectionType.U;
+            // On L and U sections B is measured down from Height, so the cut is centred on
+            // Height - B; every other type uses B itself. The outline is otherwise the same.
+            double centreY = measuredFromTop ? Height - B : B;
+
+            Arc2D arc1 = MacroRegion.GetArcFromLines(A + R, centreY + R - C / 2, A, centreY + R - C / 2, A, centreY - C / 2, R);
+            Arc2D arc2 = MacroRegion.GetArcFromLines(A, centreY + C / 2, A, centreY - R + C / 2, A + R, centreY - R + C / 2, R);
             // One front-web region with a bottom-left origin; it is added even when the section is
             // neither I, L nor U, and then holds no segments.
             MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            SectionType type = macro.Part.GetProfile().Type;
-
-            if (type == SectionType.I)
+
+            if (type == SectionType.I || measuredFromTop)
             {
-                // Bottom edge from x = 0 to depth A at y = B - C/2; with B = 100, C = 20, A = 50
-                // this runs from (0,90) to (50,90).
-                region.DrawLine(0, B - C / 2, A, B - C / 2, 0, 0, 0, 0);
+                // Bottom edge from x = 0 to depth A at y = centreY - C/2; with centreY = 100,
+                // C = 20, A = 50 this runs from (0,90) to (50,90).
+                region.DrawLine(0, centreY - C / 2, A, centreY - C / 2, 0, 0, 0, 0);
 
                 // Rounded corners are used only when both arcs exist and R is non-zero; each arc
                 // is drawn from its end point to its start point, and the straight inner edge
@@ -43,41 +48,17 @@
                     region.DrawArc(arc1.EndPoint, arc1.StartPoint, arc1.Radius, false, 0, 0, 0, 0);
                     region.DrawLine(arc1.StartPoint.X, arc1.StartPoint.Y, arc2.EndPoint.X, arc2.EndPoint.Y, 0, 0, 0, 0);
                     region.DrawArc(arc2.EndPoint, arc2.StartPoint, arc2.Radius, false, 0, 0, 0, 0);
-                    region.DrawLine(arc2.StartPoint.X, arc2.StartPoint.Y, 0, B + C / 2, 0, 0, 0, 0);
+                    region.DrawLine(arc2.StartPoint.X, arc2.StartPoint.Y, 0, centreY + C / 2, 0, 0, 0, 0);
                 }
                 else
                 {
                     // Square corners: the inner edge at x = A, then the top edge back to x = 0.
-                    region.DrawLine(A, B - C / 2, A, B + C / 2, 0, 0, 0, 0);
-                    region.DrawLine(A, B + C / 2, 0, B + C / 2, 0, 0, 0, 0);
+                    region.DrawLine(A, centreY - C / 2, A, centreY + C / 2, 0, 0, 0, 0);
+                    region.DrawLine(A, centreY + C / 2, 0, centreY + C / 2, 0, 0, 0, 0);
                 }
 
                 // Closes the outline along x = 0 back to the first line's start point.
-                region.DrawLine(0, B + C / 2, 0, B - C / 2, 0, 0, 0, 0);
-            }
-            else if (type == SectionType.L || type == SectionType.U)
-            {
-                // Both arcs are recomputed with every y value shifted so the cut is centred on
-                // Height - B instead of B.
-                arc1 = MacroRegion.GetArcFromLines(A + R, Height - B + R - C / 2, A, Height - B + R - C / 2, A, Height - B - C / 2, R);
-                arc2 = MacroRegion.GetArcFromLines(A, Height - B + C / 2, A, Height - B - R + C / 2, A + R, Height - B - R + C / 2, R);
-
-                region.DrawLine(0, Height - B - C / 2, A, Height - B - C / 2, 0, 0, 0, 0);
-
-                if (arc1 != null && arc2 != null && Math.Abs(R) > 0)
-                {
-                    region.DrawArc(arc1.EndPoint, arc1.StartPoint, arc1.Radius, false, 0, 0, 0, 0);
-                    region.DrawLine(arc1.StartPoint.X, arc1.StartPoint.Y, arc2.EndPoint.X, arc2.EndPoint.Y, 0, 0, 0, 0);
-                    region.DrawArc(arc2.EndPoint, arc2.StartPoint, arc2.Radius, false, 0, 0, 0, 0);
-                    region.DrawLine(arc2.StartPoint.X, arc2.StartPoint.Y, 0, Height - B + C / 2, 0, 0, 0, 0);
-                }
-                else
-                {
-                    region.DrawLine(A, Height - B - C / 2, A, Height - B + C / 2, 0, 0, 0, 0);
-                    region.DrawLine(A, Height - B + C / 2, 0, Height - B + C / 2, 0, 0, 0, 0);
-                }
-
-                region.DrawLine(0, Height - B + C / 2, 0, Height - B - C / 2, 0, 0, 0, 0);
+                region.DrawLine(0, centreY + C / 2, 0, centreY - C / 2, 0, 0, 0, 0);
             }
 
             regions.Add(region);
